Calculate contains two plated-shape branches, one for UZ and one for UeZ, with the same centroid, Iy and A formulas copied character for character. A fix to the plated formula could therefore land in one branch and not the other, and the two shapes would quietly give different Iy and A. Both shapes should share a single formula, with identical results for every input.

Calculate chooses a formula from the checked radio button. The Balken branch computes a plain rectangle and returns early. After it come two blocks, one for radioUZ and one for radioUeZ. Each one computes ys as the area-weighted centroid of the web and the plate, adds the two own moments I_Balken and I_Platte plus their parallel-axis terms, and rounds Iy and A to two decimals. The UeZ block even says in a comment that its formulas match the branch above. There is no geometric reason for the duplication: the two shapes differ only in which drawing the radio handlers show, and the formula code does not distinguish them at all.

The simplest fix is to merge the two blocks into one guarded by radioUZ.IsChecked == true || radioUeZ.IsChecked == true. I considered moving the formula into a separate private method called from both branches. That would keep two branches that do exactly the same thing and only move the copy somewhere else. Nothing in the code needs the shapes to diverge, so a single condition is the more honest structure. If they ever do need different formulas, splitting the branch again is easy. The merged branch is the last one in Calculate, so it does not need the return the UZ branch had. The comments move over with it: the centroid explanation and worked example stay, and the note that both shapes give equal results becomes a description of why one branch serves both.

Behaviour has to stay exactly the same. The radio buttons form a group, so at most one is checked, and the order in which the two were tested never mattered. If neither plated button is checked, for example before any button is checked, the condition is false and Iy and A stay as they are, just as before. The free-mode early return and the Balken branch with its return come before this block and are not affected. A zero total area still produces 0/0 = NaN in ys, and submit still rejects it. Nothing outside Calculate changes. The radio handlers, the dimension setters and SetUiMode call Calculate in the same way, and submit reads Iy and A from the same properties.

Take h = 40, b = 20, hp = 10, bp = 60 with radioUZ checked. Today the first plated block gives ys = (16000 + 27000) / 1400 ≈ 30.71 and A = 800 + 600 = 1400. With radioUeZ checked, the second block computes the same values. After the merge, either button leads into the single block and the result is again ys ≈ 30.71, A = 1400 and the same rounded Iy. With h = 0, b = 0, hp = 0, bp = 0 the denominator is 0, so ys and Iy are NaN both now and afterwards.

A test should set the four dimensions, check radioUZ and then radioUeZ, and assert that Iy and A are equal in the two cases and match the values from before the refactor. A second case should check that A = 1400 for the example above, so that the merged condition is shown to cover both buttons.

@@ -155,27 +155,15 @@
                 return;
             }
             #endregion
-            #region umgekehrter zaun
-            if (radioUZ.IsChecked == true)
-            {
+            #region umgekehrter zaun und zaun
+            if (radioUZ.IsChecked == true || radioUeZ.IsChecked == true)
+            {
+                // Both plated shapes share this one formula, so they give equal Iy and A for
+                // equal inputs. They differ only in which drawing the radio handlers show.
                 // ys is the centroid height measured from the bottom of the web. It is the
                 // area-weighted mean of the web centroid (h/2) and the plate centroid (h + hp/2).
                 // For example, h = 40, b = 20, hp = 10, bp = 60: (16000 + 27000) / 1400 ≈ 30.71.
                 // If the total area is zero this is 0/0 = NaN, which submit rejects.
-                var ys = (0.5 * mHoehe * mHoehe * mBreite + (mHoehe + mHoehe_Platte / 2) * mHoehe_Platte * mBreite_Platte) / (mHoehe * mBreite + mHoehe_Platte * mBreite_Platte);
-                var I_Balken = mBreite * mHoehe * mHoehe * mHoehe / 12;
-                var I_Platte = mBreite_Platte * mHoehe_Platte * mHoehe_Platte * mHoehe_Platte / 12;
-                Iy = Math.Round(I_Balken + I_Platte + Math.Pow(ys - mHoehe / 2, 2) * mBreite * mHoehe + Math.Pow(ys - (mHoehe + mHoehe_Platte / 2), 2) * mBreite_Platte * mHoehe_Platte, 2);
-                A = Math.Round(mBreite * mHoehe + mHoehe_Platte * mBreite_Platte, 2);
-                return;
-            }
-            #endregion
-            #region zaun
-            if (radioUeZ.IsChecked == true)
-            {
-                // The formulas are the same as in the branch above, so both plated shapes give
-                // equal Iy and A for equal inputs. They differ only in which drawing the radio
-                // handlers show.
                 var ys = (0.5 * mHoehe * mHoehe * mBreite + (mHoehe + mHoehe_Platte / 2) * mHoehe_Platte * mBreite_Platte) / (mHoehe * mBreite + mHoehe_Platte * mBreite_Platte);
                 var I_Balken = mBreite * mHoehe * mHoehe * mHoehe / 12;
                 var I_Platte = mBreite_Platte * mHoehe_Platte * mHoehe_Platte * mHoehe_Platte / 12;
